Every collider in the asset builder is written out longhand. The Archer's arrow, the Knight's blade and the Meteor special each repeat the same steps: put the object on the ally damage layer, add a box collider, make it a trigger, then set its centre and size. The unit body box repeats the add, centre and size steps. This means a damage box can drift, for example by missing the layer or trigger flag. Each box should be declared once by its centre and size and whether it deals damage, and every prefab should stay exactly as it is built today.

Create builds three prefabs whose whole job is to hurt the other side: the Archer's arrow, the Knight's blade and the Meteor special. Each of them spells out the same recipe by hand. The object's layer is set to AllyDamage, a BoxCollider is added, isTrigger is set to true, and then the centre and size are written. The arrow skips the centre and leaves it at the default origin. The blade uses a centre of (0, 1, 1) and size 3 x 2 x 3. The meteor uses Vector3.up and 8 x 4 x 8. Unit has a fourth box of the same shape, the solid body box centred one up with size 1 x 2 x 1, which only adds the collider and writes centre and size.

The weakness is the repetition itself. The layer and the trigger flag are what decide whether a damage object behaves correctly under the collision matrix set at the start of Create. If someone adds a fourth damage object by copying one of these blocks and forgets go.layer = AllyDamage, the object silently lands on layer 0. It then touches ally units as well as enemy ones, since the matrix never ignores layer 0 against either unit layer. If they forget isTrigger, the projectile or blade becomes a solid that shoves units around. Nothing in the present code ties these two settings together. Each of the three sites carries the same two lines and its own comment restating that AllyDamage meets only enemy units and ground.

I want one small helper in the class that adds a box collider with a given centre and size and, when asked for a damage box, also makes it a trigger and moves the object onto AllyDamage. With that, the arrow, blade, meteor and unit body each become a single call. The layer-and-trigger pairing lives in one place.

I considered making the helper damage-only, taking just the object, centre and size and always setting the layer and trigger. That would cover the three damage sites but leave the unit body box as the one hand-written collider. Its add, centre and size lines are the same shape. Folding it in with a false flag keeps every box in the file going through the same path. It also makes the difference between a solid box and a damage box visible at the call. I also thought about two helpers, one for solid and one for damage boxes. That splits the same three collider lines across two methods again, which is the duplication I am trying to remove.

I name the helper AddBox rather than something shorter like Box. The file imports Example.Build statically, so its Go, Asset and Set are called without a prefix. A short generic name risks colliding with something in that class, and AddBox also reads as what it does. It returns nothing, because none of the sites needs the collider after it is built. Each site only needs the collider to exist on the prefab.

Behaviour has to stay the same for every prefab. For the arrow, the present code leaves the centre at its default, which is the origin. The new call passes Vector3.zero explicitly, which is the same value, with size (0.2, 0.2, 1.2), trigger true and layer AllyDamage. The only difference is ordering. Today the layer is written before the Rigidbody is added, and with the helper it is written after the Rigidbody and together with the collider. These are prefab templates assembled inside Asset, not live physics objects, so the order in which the layer and components are assigned leaves the finished object identical.

For the Knight, the blade still gets its collider before DamageArea is added. If DamageArea looks up a collider on its own object when it wakes, it still finds one, just as before. The meteor keeps the same order too: collider first, then DamageArea, DeleteParticles and Special.

A worked example helps confirm the numbers the comments quote. The blade box is centred at (0, 1, 1) with size (3, 2, 3), so along z it runs from 1 − 1.5 = −0.5 to 1 + 1.5 = 2.5. Along y it runs from 1 − 1 = 0 to 2. That matches the comment's 0.5 behind, 2.5 in front, and ground to 2 high, under both the present and the new lines. The meteor box centred one up with height 4 spans y from −1 to 3 and x and z from −4 to 4. That matches the existing comment about 1 below and 3 above, and 4 each way.

The unit body box is the case where the flag must be false. Today it is not a trigger and its layer is never touched inside Unit, so the prefab keeps whatever layer Go gives it. Presumably that is the default, with the team layer applied later from GameSetup's unit layers at spawn. With the flag false the helper neither sets isTrigger nor writes the layer. The body box stays a solid 1 x 2 x 1 collider from the ground to 2 high on the same layer as before. That matters because the matrix comment in Create says units with units and with ground keep their defaults.

The comments next to each site need adjusting, because some of them describe the layer assignment as happening right there. The arrow's comment says it sits on AllyDamage, and the blade and meteor comments say "On AllyDamage it meets…". These remain true facts about the prefabs, but I reword them to say the object is built as a damage box on AllyDamage, so they point at the flag in the call. The unit body comment gains a note that the box is solid and leaves the layer alone. The new helper gets its own comment explaining that a damage box is also a trigger on AllyDamage and that any other box stays solid. In the Knight block I move the comment above the blade lines, since the lines it used to sit between collapse into one call.

Callers of the class are unaffected. Game only calls Assets.Create. The menu reads Units, SpecialA, Setup, Database, Multiplayer and PhotonPrefab and calls Sprite and Clip. The online tests read Units[i].UnitPath. None of those fields, paths or helper signatures change, and the card array keeps its order and ids.

A test worth having would build the assets once and then inspect the prefabs. The arrow, the Knight's Blade child and SpecialA's object should each have layer 12 and a trigger BoxCollider with the centres and sizes above. Each unit prefab registered under Units/ should have a non-trigger BoxCollider centred at (0, 1, 0) with size (1, 2, 1) and should not be on layer 12. That would pin down both branches of the flag.

@@ -75,16 +75,14 @@
             // the Mortar and the Battle2 turret. Both are built before the cards that use them.
             Bullet = Shot("Bullet", 40, 0);
             Shell = Shot("Shell", 25, 3);
-            // The Archer's arrow sits on AllyDamage, so by the matrix above it only meets enemy
-            // units and the ground. Its trigger box is long along local z (1.2 against 0.2).
+            // The Archer's arrow is built as a damage box on AllyDamage, so by the matrix above it
+            // only meets enemy units and the ground. Its trigger box is centred on the origin and
+            // long along local z (1.2 against 0.2).
             Arrow arrow = Asset(() =>
             {
                 var go = Go("Arrow");
-                go.layer = AllyDamage;
                 go.AddComponent<Rigidbody>();
-                var box = go.AddComponent<BoxCollider>();
-                box.isTrigger = true;
-                box.size = new Vector3(0.2f, 0.2f, 1.2f);
+                AddBox(go, Vector3.zero, new Vector3(0.2f, 0.2f, 1.2f), true);
                 return go.AddComponent<Arrow>();
             });
             // Explosion is given to the Bomber and Smoke to the Ninja.
@@ -134,15 +132,11 @@
                     Set(c, "_attackMode", Character.attackMode.CircleAround);
                     Set(c, "_lifeSteal", 0.5f);
                     Set(c, "_mass", 5f);
+                    // The blade box is centred 1 ahead and 1 up with size 3 x 2 x 3. It therefore
+                    // reaches from 0.5 behind to 2.5 in front and from the ground to 2 high. As a
+                    // damage box on AllyDamage it meets only enemy units and ground.
                     var blade = Go("Blade", g.transform);
-                    blade.layer = AllyDamage;
-                    var box = blade.AddComponent<BoxCollider>();
-                    box.isTrigger = true;
-                    box.center = new Vector3(0, 1, 1);
-                    // The blade box is centred 1 ahead and 1 up with size 3 x 2 x 3. It therefore
-                    // reaches from 0.5 behind to 2.5 in front and from the ground to 2 high. On
-                    // AllyDamage it meets only enemy units and ground.
-                    box.size = new Vector3(3, 2, 3);
+                    AddBox(blade, new Vector3(0, 1, 1), new Vector3(3, 2, 3), true);
                     Set(a, "_damageArea", blade.AddComponent<DamageArea>());
                 }),
                 Unit(5, "Bomber", up, 15, 60, 40, 6, 2, Mode.Bomber, (g, c, a) =>
@@ -212,14 +206,10 @@
             SpecialA = Asset(() =>
             {
                 var go = Go("Meteor");
-                go.layer = AllyDamage;
-                var box = go.AddComponent<BoxCollider>();
-                box.isTrigger = true;
-                box.center = Vector3.up;
                 // With its centre one up and size 8 x 4 x 8, the meteor box spans 4 each way and
-                // from 1 below to 3 above the object's origin. On AllyDamage it meets enemy units
-                // and ground.
-                box.size = new Vector3(8, 4, 8);
+                // from 1 below to 3 above the object's origin. As a damage box on AllyDamage it
+                // meets enemy units and ground.
+                AddBox(go, Vector3.up, new Vector3(8, 4, 8), true);
                 var area = go.AddComponent<DamageArea>();
                 area.Damage = 20;
                 area.Rate = 0.5f;
@@ -330,11 +320,9 @@
             Resources.Register(path, Asset(() =>
             {
                 var g = Go(name);
-                var box = g.AddComponent<BoxCollider>();
                 // A 1 x 2 x 1 box centred one up stands on the origin and reaches from the ground
-                // to 2 high.
-                box.center = Vector3.up;
-                box.size = new Vector3(1, 2, 1);
+                // to 2 high. It is not a damage box, so it stays solid and keeps the prefab's layer.
+                AddBox(g, Vector3.up, new Vector3(1, 2, 1), false);
                 var agent = g.AddComponent<NavMeshAgent>();
                 // The card's speed drives the agent, which turns at 360 degrees per second.
                 agent.speed = speed;
@@ -381,6 +369,21 @@
             return Set(slot, "_cost", cost);
         }
 
+        // Adds a box collider with the given centre and size. A damage box is also a trigger and
+        // moves its object onto AllyDamage, so by the matrix in Create it meets only enemy units
+        // and the ground; any other box stays solid and leaves the layer alone.
+        static void AddBox(GameObject go, Vector3 center, Vector3 size, bool damage)
+        {
+            var box = go.AddComponent<BoxCollider>();
+            box.center = center;
+            box.size = size;
+            if (damage)
+            {
+                go.layer = AllyDamage;
+                box.isTrigger = true;
+            }
+        }
+
         static void Trail(archer a)
         {
             // Adds a trail child one up under the archer. Its LineRenderer is handed to
